The info page tests spell out the same private-label lookup in every assertion that checks displayed text, which buries the expected strings in plumbing. Make these checks shorter and easier to read, with every page still held to exactly the same expectations as today.

Every check of visible text on the controls, About and Credits pages goes through the same chain: `Field<FLabel>` on an item, a private field name, then `.Text`. It occurs seven times, three for the keyboard items and four for the list items. Only the item and the field name vary, so the type argument and the trailing property are noise around the values that matter, such as "Move" or "The design team".

I want a single small helper, `LabelText`, that takes an item and a label field name and returns the text. The items have different types: `FNodeKeyboardItem`, `FAboutListItem`, `FCreditsListItem` and the general `FUIScrollListItem`. The parameter is therefore `object`. `Field` already accepts all of these, so it probably takes `object` itself. A helper returning all texts of a list at once is the other option, but it suits neither the single-item checks on `items[0]` and `credited[0]` nor the `Assert.All` check, so I prefer the per-item form.

The delicate case is the untitled second About paragraph. Its title can be null, and the test turns that into "" with `??`. I keep that in the About assertion and out of the helper, because a helper that hid nulls would quietly turn a null into "" in the other comparisons. If the Credits title "Design" came back as null, it should be reported as null, as it is now. The cast to `FAboutListItem` and the `OfType` filter also stay, since they say which item types each page holds.

For the first keyboard item, `Field<FLabel>(items[0], "mButton").Text` gives "W A S D" when the page is right, and `LabelText(items[0], "mButton")` gives the same string. For the second About item, a null title still becomes "" before it is compared. The existing assertions already pin down all of this, so no new case is needed.

@@ -36,6 +36,14 @@
 		AssertMainMenuOnTop();
 	}
 
+	/// <summary>
+	/// Returns the text as the label holds it, null included, so a missing text is not hidden.
+	/// </summary>
+	static string LabelText(object item, string label)
+	{
+		return Field<FLabel>(item, label).Text;
+	}
+
 	// The controls page, in keyboard mode, lists the keyboard layout (action and key) from
 	// Data/ControllerLayout.
 	[Fact]
@@ -50,9 +58,9 @@
 			var items = Field<System.Collections.Generic.List<FNodeKeyboardItem>>(page, "mItems");
 			Assert.Equal(ValvaVia.FMeta.ControllerLayoutManager.KeyboardElements.Count, items.Count);
 			Assert.True(items.Count >= 8);
-			Assert.Equal("Move", Field<FLabel>(items[0], "mLabel").Text);
-			Assert.Equal("W A S D", Field<FLabel>(items[0], "mButton").Text);
-			Assert.All(items, i => Assert.NotEqual("", Field<FLabel>(i, "mLabel").Text));
+			Assert.Equal("Move", LabelText(items[0], "mLabel"));
+			Assert.Equal("W A S D", LabelText(items[0], "mButton"));
+			Assert.All(items, i => Assert.NotEqual("", LabelText(i, "mLabel")));
 			Assert.All(items, i => Assert.True(i.OnStage));
 			CloseTwo(page);
 		}
@@ -73,16 +81,16 @@
 			OpenFromHub("mAboutButton", about);
 			FAboutListItem[] items = Field<FUIScrollListGrid>(about, "mScrollList").ListItems.Cast<FAboutListItem>().ToArray();
 			// The ?? turns a null title into "", so the untitled second paragraph compares equal.
-			Assert.Equal(new[] { "About this game", "" }, items.Select(i => Field<FLabel>(i, "mTitleLabel").Text ?? ""));
-			Assert.Equal(new[] { "A game of dungeons and heroes.", "Made with the Unity engine." }, items.Select(i => Field<FLabel>(i, "mDescriptionLabel").Text));
+			Assert.Equal(new[] { "About this game", "" }, items.Select(i => LabelText(i, "mTitleLabel") ?? ""));
+			Assert.Equal(new[] { "A game of dungeons and heroes.", "Made with the Unity engine." }, items.Select(i => LabelText(i, "mDescriptionLabel")));
 			CloseTwo(about);
 
 			FPageCredits credits = FApp.HUD.PageCredits;
 			OpenFromHub("mCreditsButton", credits);
 			FUIScrollListItem[] credited = Field<FUIScrollListGrid>(credits, "mScrollList").ListItems.ToArray();
 			// OfType skips the logo item, which is checked on its own as the last item.
-			Assert.Equal(new[] { "Design", "Programming" }, credited.OfType<FCreditsListItem>().Select(i => Field<FLabel>(i, "mTitleLabel").Text));
-			Assert.Equal("The design team", Field<FLabel>(credited[0], "mDescriptionLabel").Text);
+			Assert.Equal(new[] { "Design", "Programming" }, credited.OfType<FCreditsListItem>().Select(i => LabelText(i, "mTitleLabel")));
+			Assert.Equal("The design team", LabelText(credited[0], "mDescriptionLabel"));
 			Assert.IsType<FCreditsListImageItem>(credited.Last());
 			CloseTwo(credits);
 		}
